A hint such as "enter password" inside a PasswordBox has to disappear as soon as the box holds something, but a style has nothing reliable to trigger on. Password itself is not a dependency property, and BindedPassword can be null or the empty string for an empty box, and it can miss text that was in the box before binding was enabled. While binding is enabled, styles, templates and code should be able to read a simple yes/no state saying whether the box currently holds any text. Only the helper may set it. Existing password binding must behave as it does now.

The helper exists because PasswordBox.Password is a plain property, so bindings and triggers cannot watch it. Today it offers BindedPassword as the watchable stand-in. That serves to carry the password to a view model, but it is a poor answer to the simpler question a hint text asks, which is whether the box is empty right now.

There are two reasons BindedPassword does not answer it. First, it is a string with two ways of saying nothing. It defaults to the empty string, but a binding whose source is null delivers null, and the callback hands that null on to Password. A property trigger compares with one value, so a style would need one trigger for null and another for the empty string.

Second, BindedPassword only follows the box through the PasswordChanged handler, and that handler is attached when BindingEnabled turns true. Nothing is copied at that moment. Take a box whose Password is set to "abc" and which is enabled afterwards. Under the present lines BindedPassword is still the empty string, so a hint triggered on it would be drawn over the three characters. With the new lines, enabling also looks at the box itself, and HasPassword becomes true at once.

The opposite mismatch exists too. If BindedPassword receives "abc" while binding is off, the callback's condition fails and Password stays empty. Enabling later does not write the value across. BindedPassword then claims content that the box does not show, whereas HasPassword, computed from pb.Password, is false and the hint correctly stays. I leave that missing hand-over alone, because copying in either direction on enabling would change what existing users of the binding get.

So I add a read-only attached bool, HasPassword, computed only from what the box holds. A length would also work, but a hint needs only yes or no, and a bool fits a trigger directly. I register it through a private DependencyPropertyKey, so that no style or binding can put it out of step with the box. The key is declared before the public property because static fields initialise in textual order and the second reads the first. The public getter is there so that code can read the state and it follows the pattern of the other attached properties.

I considered a separate switch for this state, with its own subscription. That would let a box use hints without binding, but it would mean a second handler and a second thing to remember in every style. The existing subscription already covers every change of Password while binding is on, so tying the state to BindingEnabled is the smaller design. The cost is that the state means nothing while binding is off, and the property's comment has to say so.

That leaves what happens on disabling. Once the handler is detached, later typing goes unnoticed, so a kept value would turn stale without any sign. I clear it with the key, which returns it to the default of false. A box that still contains "abc" then reports false, so a style that hides its hint by HasPassword should also check BindingEnabled if it expects binding to be switched off at run time. I prefer a documented default to a value that may or may not be right.

In the handler I refresh HasPassword before calling SetBindedPassword. Setting BindedPassword may push the value into a binding source and run arbitrary code there, and that code should find the new state already in place. If such a source answers by changing the value back, for instance to the empty string, the callback writes Password again, the handler runs nested, and the nested refresh sets the state last. The outer call does not touch it afterwards, so the final value matches the box.

Writes that come from a binding need no extra call. When "abc" arrives in BindedPassword with binding on and the box empty, the inequality check passes, Password is written, PasswordChanged fires and the handler sets HasPassword to true. The comment at that check describes this round trip, so it should mention the refresh as well. The reasoning about termination still holds, since HasPassword has no callback of its own and cannot start another round. The summary on BindedPassword should also point readers who only want to test for emptiness to the new property.

A test needs an STA thread and a plain PasswordBox. It should pin down that HasPassword is false on a fresh enabled box, true after Password becomes "abc", and false again after it becomes empty. It should enable a box already holding "abc" and expect true with BindedPassword still empty, which fixes both the new state and the unchanged binding. It should write "abc" and then null through BindedPassword and expect true and then false. Finally it should disable a filled box and expect false, then enable it again and expect true.

@@ -3,6 +3,10 @@
  * subscribes to PasswordChanged, which copies each typed password into BindedPassword. A new
  * BindedPassword value, for example from a binding, is written back into Password while binding is
  * enabled.
+ *
+ * While binding is enabled, the read-only HasPassword property also tells whether the box holds any
+ * text. Password is not a dependency property, so this is what a style or template can trigger on,
+ * for example to show a hint in an empty box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +43,14 @@
                 if ((bool)e.NewValue)
                 {
                     pb.PasswordChanged += PasswordBoxPasswordChanged;
+                    // The box may already hold text that was set before binding was enabled.
+                    UpdateHasPassword(pb);
                 }
                 else
                 {
                     pb.PasswordChanged -= PasswordBoxPasswordChanged;
+                    // Nothing follows the box from here on, so do not keep a value that goes stale.
+                    pb.ClearValue(HasPasswordPropertyKey);
                 }
             }
         }
@@ -52,6 +60,9 @@
             PasswordBox pb = sender as PasswordBox;
             if (pb != null)
             {
+                // Refreshed first, so that code reacting to BindedPassword sees the new state. If
+                // that code changes the password again, the nested event refreshes it once more.
+                UpdateHasPassword(pb);
                 SetBindedPassword(pb, pb.Password);
             }
         }
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Defaults to the empty string; on an object that is not a PasswordBox the value is only
-        /// stored.
+        /// stored. The value can be null, and it does not pick up text that was in the box before
+        /// binding was enabled; use HasPassword to find out whether the box is empty.
         /// </summary>
         public static readonly DependencyProperty BindedPasswordProperty =
             DependencyProperty.RegisterAttached("BindedPassword",
@@ -86,12 +98,39 @@
             {
                 string newPassword = e.NewValue as string;
                 // The inequality check ends the round trip. Writing Password raises
-                // PasswordChanged, which sets BindedPassword to the value it already holds, and an
-                // unchanged dependency property value raises no further callback.
+                // PasswordChanged, which refreshes HasPassword and sets BindedPassword to the value
+                // it already holds, and an unchanged dependency property value raises no further
+                // callback.
                 if (pb.Password != newPassword)
                     pb.Password = newPassword;
             }
         }
         #endregion
+
+        #region 密码框是否有内容
+
+        // Must stay above HasPasswordProperty: static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordBoxBinding),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the PasswordBox holds at least one character. Only maintained while
+        /// BindingEnabled is true; otherwise it is false, whatever the box holds.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        private static void UpdateHasPassword(PasswordBox pb)
+        {
+            pb.SetValue(HasPasswordPropertyKey, pb.Password.Length > 0);
+        }
+        #endregion
     }
 }
